The drive-mode settings can say that the road-test mode was forced rather than chosen, but forcing a mode loses the user's own choice. Today the only way to force is to apply the mode and then raise the forced flag, so the chosen mode is overwritten. Nothing can lift the forcing and return to what the user picked. We want the chosen mode kept while a forced mode is in effect, and a way to end the forcing that restores it. Plain applying must behave exactly as it does now.

DriveModeSettings holds two public static flags. TestDuong is the road-test mode, and EpCheDo records whether that mode was forced rather than applied. Apply(bool) sets TestDuong to its argument and clears EpCheDo. That is the whole class. The main window forces a mode by calling Apply with the mode and then setting EpCheDo to true. A guided-test test calls Apply(false) to get a known state.

Under that pattern, forcing and choosing write to the same field. Once a mode has been forced, the class cannot say which mode the user wanted. Whatever later ends the forcing has to know the earlier choice from somewhere else, or it cannot restore it at all. The summary comment already treats "forced" and "applied" as two different things. The class just has nowhere to keep the applied value while a forced one is active.

My plan is to keep a third value next to the two fields: the mode last applied by choice. I make it a read-only property, TestDuongDaChon, with a private setter, because only Apply should write it. If it were another public field like the other two, any caller could desynchronise it. Apply now writes both TestDuong and TestDuongDaChon and still clears EpCheDo. Each caller that applies a mode today therefore sees exactly the same TestDuong and EpCheDo as before.

Force(bool) sets TestDuong and raises EpCheDo, and it leaves TestDuongDaChon alone. That is the point of the feature: the chosen mode survives the forcing. Release() ends the forcing. If EpCheDo is false, it returns without doing anything, so calling it on an unforced state does not touch a mode the user just applied. Otherwise it copies TestDuongDaChon back into TestDuong and clears EpCheDo.

I consider the obvious alternative the existing code suggests: keep the public fields as the only interface and let callers save the old mode themselves before forcing. That spreads the same bookkeeping over every place that forces a mode, and the class's own comment says this distinction belongs here. A second alternative is to give Apply a "forced" parameter. But then forcing would still overwrite the chosen mode, unless Apply treated that parameter very differently. That is really two operations behind one name. Separate Force and Release methods state the intent plainly and leave Apply's meaning untouched.

Some cases need care. Forcing twice in a row keeps the first chosen value, because Force never writes TestDuongDaChon, so Release still goes back to the user's mode and not to the first forced one. Applying while a mode is forced behaves as today: the new choice takes effect and the forcing ends. That is consistent, since a deliberate choice should win. Before any Apply, all three values are false, so a Release after a Force with no earlier choice returns to false. That matches the state the fields start in.

One limitation remains. TestDuong and EpCheDo stay public fields, so code that writes them directly bypasses the new bookkeeping. The existing main-window pattern is the notable case: it calls Apply(cheDo) and then sets EpCheDo to true. There, TestDuongDaChon equals cheDo, and a later Release would simply confirm that same mode and clear the flag. The old pattern stays harmless, but it gains nothing until that code moves to Force. I am not changing the fields into properties, because other code assigns them and they must keep compiling as they are.

Here is an example. Today, after Apply(false), forcing road-test means Apply(true) and then EpCheDo = true. That leaves TestDuong true and EpCheDo true, and no record that the user had false. With the new lines, Apply(false) followed by Force(true) gives TestDuong true, EpCheDo true and TestDuongDaChon false. A following Release() gives TestDuong false and EpCheDo false again. A second example: Apply(true) followed by Release() leaves TestDuong true and EpCheDo false, because Release returns early when nothing is forced.

A test should pin down the sequence Apply(false), Force(true), Release(), checking all three values after each step. It should also check that Force(true) then Force(false) then Release() restores the applied value rather than either forced one. Another check is that Apply during forcing clears EpCheDo and updates TestDuongDaChon. A last one is that Release without forcing changes nothing. The existing call Apply(false) in the guided-test tests keeps working and now also resets TestDuongDaChon, which helps isolate tests from each other.

Nothing else in this class needs to change. The existing summary on the fields stays accurate, and the new members get their own short summaries in the file's style, including the fact that Release does nothing when no mode is forced.

@@ -52,9 +52,29 @@
     /// <summary>Road-test mode, and whether it was forced rather than applied.</summary>
     internal static bool TestDuong, EpCheDo;
 
+    /// <summary>The mode last applied by choice; a forced mode leaves it as it is, so it can come back.</summary>
+    internal static bool TestDuongDaChon { get; private set; }
+
+    /// <summary>Applies the chosen mode and ends any forcing.</summary>
     internal static void Apply(bool testDuong)
     {
         TestDuong = testDuong;
+        TestDuongDaChon = testDuong;
+        EpCheDo = false;
+    }
+
+    /// <summary>Forces a mode over the chosen one, which is kept for <see cref="Release"/>.</summary>
+    internal static void Force(bool testDuong)
+    {
+        TestDuong = testDuong;
+        EpCheDo = true;
+    }
+
+    /// <summary>Ends forcing and goes back to the chosen mode; does nothing when no mode is forced.</summary>
+    internal static void Release()
+    {
+        if (!EpCheDo) return;
+        TestDuong = TestDuongDaChon;
         EpCheDo = false;
     }
 }
